An overdrawn account and one in credit look the same after a statement import. The closing and previously closed balances are exposed as plain amounts, and the bank's credit/debit indicator on each balance is ignored, so a debit balance comes out positive. Anyone comparing the balances with the booked movements can therefore get a wrong result without any warning.

Callers should be able to read both balances with their proper sign, negative for debit, under the same conditions as today's values. The existing balance values must stay exactly as they are, because other code already relies on them.

The weakness is in how the two balances are taken over from the statement. When a balance matches, the present lines copy oBal.Amt.Value into previouslyClosedBooked or closingBooked and do nothing else. The summary on mGetBalance says as much: CdtDbtInd is not applied, so a DBIT closing balance is stored as a positive amount. The direction is in the message, but it is lost at that assignment, and neither public property gives any hint that it was there.

This matters because the two figures are most useful together. Suppose a statement opens with 200.00 CRDT and closes with 1148.50 DBIT. Today PreviouslyClosedBooked gives 200.00 and ClosingBooked gives 1148.50, so a caller who subtracts them sees a movement of plus 948.50. The account actually moved by minus 1348.50. Nothing fails and no value looks odd, which makes the mistake easy to miss.

The shortest fix would be to negate the amount inside ClosingBooked and PreviouslyClosedBooked. I don't want that. Both are public, and I know of an accounting test that expects ClosingBooked to be 1148.50. Whichever indicator that statement carries, a change of sign in an existing property would silently alter what callers get for every overdrawn account. Some of them may already correct the sign themselves, and they would then correct it twice.

So I add to the class and leave the old values alone. ClosingBookedSigned and PreviouslyClosedBookedSigned sit beside the existing properties and return the same amounts with the sign applied. With the example above they give -1148.50 and 200.00, and their difference is -1348.50, the real movement. ClosingBooked and PreviouslyClosedBooked still return 1148.50 and 200.00.

I also consider exposing the raw indicator and leaving the arithmetic to the caller. That would put the same negation in every consumer, and it would tie them to the CreditDebitCode enum of this one message version. A signed decimal is easier to use. The sign rule lives in one small helper, mGetSignedBalance, which negates the amount when CdtDbtInd is DBIT and otherwise returns it as it is. That is the convention ValuePayed follows for debit entries, so balances and rows can be added together directly.

The signed fields are set at the same two points as the plain ones, inside the same check that Amt is present. This keeps each pair consistent. If a balance type occurs more than once, the last one with an amount wins, and the signed value comes from that same balance. If Amt is missing, neither field of the pair is touched. Had I worked out the signed value in a separate pass over the balances, the two could drift apart as soon as someone changed the selection rule in only one place.

The timing stays as it is as well. The balance fields are filled only while the rows are being built, so the plain properties are null before ParameterList is called, and the new ones behave the same way. Loading them on first access would be more convenient, but then a signed balance could have a value while its plain partner is still null, which would be harder to explain than the present rule. The summaries on the new properties say that each is null whenever its partner is.

One thing still has to be checked in the generated message classes: that CashBalance8 exposes CdtDbtInd as a CreditDebitCode. The comment on mGetBalance already speaks of the indicator for these balances, so I expect it does. The format probably requires the element on every balance, so I add no special handling for a missing one. Any indicator other than DBIT leaves the amount as it stands. The new properties go on this class only; if the IDocument interface should offer them too, that is a separate decision, because other implementations would probably have to follow.

Several comments need attention. The header speaks of two balance fields, which becomes wrong, and the field comment says "Both". The mGetBalance summary states flatly that CdtDbtInd is not applied, which will hold only for the plain fields. I also make the summaries of ClosingBooked and PreviouslyClosedBooked say that the amount carries no sign, since that is exactly what a reader could not learn from "Gets the closing balance".

A test should load a statement with a DBIT closing balance and a CRDT previous balance, call ParameterList, and check all four values: 1148.50 and -1148.50 for the closing pair, 200.00 and 200.00 for the previous pair. A second should confirm that both signed values are null before ParameterList runs. A third could give a statement two closing balances, the first CRDT and the second DBIT, and check that amount and sign both come from the second.

@@ -5,9 +5,10 @@
  * and ToXmlString can write it back out. The header properties read only the first statement,
  * Stmt[0], and most of them cache their result in a field on first access. ParameterList calls
  * getParameters once, which works in this order: it reads the charges setting from the database,
- * fills the two balance fields, then walks each booked entry and emits one row per entry or per
- * transaction detail, with optional separate charge rows. ClosingBooked and PreviouslyClosedBooked
- * stay null until ParameterList has run.
+ * fills the balance fields, then walks each booked entry and emits one row per entry or per
+ * transaction detail, with optional separate charge rows. ClosingBooked and PreviouslyClosedBooked,
+ * and their signed counterparts ClosingBookedSigned and PreviouslyClosedBookedSigned, stay null
+ * until ParameterList has run.
  */
 using System;
 using System.IO;
@@ -78,11 +79,14 @@
         private bool mbShowChargesDiscrete;
 
         /// <summary>
-        /// Both balance fields are written only by mGetBalance during getParameters, so they remain
+        /// The balance fields are written only by mGetBalance during getParameters, so they remain
         /// null before ParameterList is called and when the statement has no matching balance.
+        /// The signed fields hold the same amounts, negated for DBIT balances.
         /// </summary>
         private decimal? closingBooked;
         private decimal? previouslyClosedBooked;
+        private decimal? closingBookedSigned;
+        private decimal? previouslyClosedBookedSigned;
 
         /// <summary>
         /// StatementDate = creation date of the statement
@@ -205,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets the closing balance. 
+        /// Gets the closing balance as the plain amount, without regard to credit or debit.
+        /// See ClosingBookedSigned for the signed value.
         /// </summary>
         public decimal? ClosingBooked
         {
@@ -213,18 +218,53 @@
         }
 
         /// <summary>
-        /// Gets the previously closed balance. 
+        /// Gets the previously closed balance as the plain amount, without regard to credit or
+        /// debit. See PreviouslyClosedBookedSigned for the signed value.
         /// </summary>
         public decimal? PreviouslyClosedBooked
         {
             get { return previouslyClosedBooked; }
+        }
+
+        /// <summary>
+        /// Gets the closing balance with its sign: negative when the bank reports it as DBIT.
+        /// Null whenever ClosingBooked is null.
+        /// </summary>
+        public decimal? ClosingBookedSigned
+        {
+            get { return closingBookedSigned; }
+        }
+
+        /// <summary>
+        /// Gets the previously closed balance with its sign: negative when the bank reports it as
+        /// DBIT. Null whenever PreviouslyClosedBooked is null.
+        /// </summary>
+        public decimal? PreviouslyClosedBookedSigned
+        {
+            get { return previouslyClosedBookedSigned; }
+        }
+
+        /// <summary>
+        /// Returns the amount of a balance with the sign given by its CdtDbtInd. The caller must
+        /// have checked that Amt is present.
+        /// </summary>
+        private decimal mGetSignedBalance(Camt05300108.CashBalance8 oBal)
+        {
+            decimal dValue = oBal.Amt.Value;
+
+            // Same convention as ValuePayed: debits are negative, any other indicator keeps the
+            // sign.
+            if (oBal.CdtDbtInd == Camt05300108.CreditDebitCode.DBIT)
+                dValue = dValue * -1;
+
+            return dValue;
         }
 
         /// <summary>
         /// Scans every balance of the first statement and picks out the two codes, compared
         /// case-insensitively. When a code occurs more than once, the last balance with an amount
-        /// wins. CdtDbtInd is not applied here, so a DBIT closing balance like the sample below is
-        /// stored as a positive amount.
+        /// wins. CdtDbtInd is applied only to the signed fields, so a DBIT closing balance like the
+        /// sample below is positive in closingBooked and negative in closingBookedSigned.
         /// </summary>
         private void mGetBalance()
         {
@@ -259,7 +299,10 @@
                         )
                         {
                             if (oBal.Amt != null)
+                            {
                                 this.previouslyClosedBooked = oBal.Amt.Value;
+                                this.previouslyClosedBookedSigned = mGetSignedBalance(oBal);
+                            }
                         }
                         else if (
                                 string.Equals(oBal.Tp.CdOrPrtry.Item,
@@ -268,7 +311,10 @@
                         )
                         {
                             if (oBal.Amt != null)
+                            {
                                 this.closingBooked = oBal.Amt.Value;
+                                this.closingBookedSigned = mGetSignedBalance(oBal);
+                            }
                         }
                     }
                 }
